In the quantity input panel, the code that stores a new quantity and shows it in the text field is written out again for every way the quantity can change: opening the window, the max, plus and minus buttons, and both out-of-range corrections of typed input. A future change to how the quantity is displayed would have to be made identically in all of them, and missing one would leave the field and the stored quantity out of step. Please have that logic exist once. The panel must behave exactly as it does today for players and callers.

The panel keeps its quantity in mCurQuantity and mirrors it in mInput. Today the same small sequence appears six times: assign mCurQuantity, check that mInput is not null, then assign the string form to mInput.value. It is in OnShow, in the three button handlers, and in both branches that pull typed input back into range. Nothing is wrong with any single copy, but the rule that the number and the field move together is held only by repetition.

The copies have already drifted slightly. Five of them write mCurQuantity.ToString(), while the lower-bound branch writes mMinQuantiy.ToString(). The result is the same, since mCurQuantity has just been set to mMinQuantiy, but a reader has to stop and confirm that. I want one private method, SetQuantity, that takes the new value, stores it and writes it to the field if there is one. Each of the six places then only says which value it wants.

The first design question is whether SetQuantity should also call RefreshCost, because every handler ends with that call. I decide against it. The comment in OnButtonAddClicked says the cost is refreshed even when nothing changed, so the refresh sits outside the bound check on purpose. If it moved into the helper, pressing plus at the maximum would skip it, or I would need an else branch to put it back. Typed input in range has the same shape: neither branch runs, yet the cost still has to follow the number. Leaving RefreshCost at the end of each handler keeps all of that as it is.

The second question is whether the helper should clamp. It is tempting, because then plus and minus could pass their value without a check. But that would write the field even when the quantity is already at its bound, whereas today those handlers leave the text alone in that case. If the field happens to hold something that differs from the stored number, such as an empty string while the player is editing, the button would start rewriting it. Clamping would also force a decision about a maximum below the minimum, which OnButtonMaxClicked currently assigns as it comes. So the helper stays plain, and the comparisons stay in the handlers.

The values work out the same. With a maximum of 20 and a quantity of 3, plus today increments to 4 and writes "4"; afterwards SetQuantity receives 4, stores it and writes "4". At 20 the condition mCurQuantity < mMaxQuantity is false in both versions, so the quantity and the field are left alone and only the cost is refreshed. Typing 150 against that maximum takes the upper branch and leaves 20 in both the number and the field. A typed 0 takes the lower branch and becomes 1, now through the same path as the others.

Order inside the helper matters. Assigning mInput.value probably raises the input's change callback, which would land in OnInputChanged before the assignment returns. The present code always sets mCurQuantity first and the field second, and the helper does the same, so any such nested call finds the same state as before. The null check on mInput also moves into the helper, so a panel without the field still updates its number.

Nothing outside the class is affected. ConsignMentPanel, PlayMenuItem and several other callers build an ItemNBInputParam, and that type does not change. The new method is private, and the button handlers keep their names and signatures.

A test should pin down the starting quantity of 1 on showing, the max button, plus and minus both inside the range and at each bound, and typed values above and below the range. In each case it should compare the field text with the quantity. It is also worth checking that a typed value already in range is not rewritten, since that is the case a more ambitious helper would most easily break.

@@ -166,11 +166,7 @@
         mCostMoney = param.mCostMoney;
         // Each showing restarts at the minimum, e.g. a price of 5 shows quantity 1 and a cost of
         // 5.
-        mCurQuantity = mMinQuantiy;
-        if ( mInput != null )
-        {
-            mInput.value = mCurQuantity.ToString();
-        }
+        SetQuantity(mMinQuantiy);
 
         RefreshCost();
     }
@@ -246,13 +242,22 @@
         GameUIManager.instance.ShowWindow("PIN_InputNum", false);
     }
 
+    /// <summary>
+    /// Stores the quantity and writes it to the input field when there is one. It neither clamps
+    /// the value nor refreshes the cost; both are left to the caller.
+    /// </summary>
+    private void SetQuantity(int quantity)
+    {
+        mCurQuantity = quantity;
+        if ( mInput != null )
+        {
+            mInput.value = mCurQuantity.ToString();
+        }
+    }
+
     void OnButtonMaxClicked()
     {
-        mCurQuantity = mMaxQuantity;
-        if ( mInput != null )
-        {
-            mInput.value = mCurQuantity.ToString();
-        }
+        SetQuantity(mMaxQuantity);
 
         RefreshCost();
     }
@@ -262,11 +267,7 @@
         // The increment stops at the maximum, but the cost is refreshed even when nothing changed.
         if (mCurQuantity < mMaxQuantity)
         {
-            mCurQuantity++;
-            if ( mInput != null )
-            {
-                mInput.value = mCurQuantity.ToString();
-            }
+            SetQuantity(mCurQuantity + 1);
         }
 
         RefreshCost();
@@ -276,11 +277,7 @@
     {
         if (mCurQuantity > mMinQuantiy)
         {
-            mCurQuantity--;
-            if ( mInput != null )
-            {
-                mInput.value = mCurQuantity.ToString();
-            }
+            SetQuantity(mCurQuantity - 1);
         }
 
         RefreshCost();
@@ -303,19 +300,11 @@
         // maximum of 20 leaves 20.
         if (mCurQuantity > mMaxQuantity)
         {
-            mCurQuantity = mMaxQuantity;
-            if ( mInput != null )
-            {
-                mInput.value = mCurQuantity.ToString();
-            }
+            SetQuantity(mMaxQuantity);
         }
         else if (mCurQuantity < mMinQuantiy)
         {
-            mCurQuantity = mMinQuantiy;
-            if ( mInput != null )
-            {
-                mInput.value = mMinQuantiy.ToString();
-            }
+            SetQuantity(mMinQuantiy);
         }
 
         RefreshCost();
